A harpoon that has hooked a car keeps pulling for as long as the line neither snaps nor draws the car in close. If the car is wedged behind an obstacle, the shot can hang indefinitely. Let designers set how long a pull may go without real progress before the harpoon lets go and returns empty. It should be off by default, so existing harpoons behave as today.

While a car is on the line, each pulling step that gets past the earlier exits just stores the square root of gapSqr in distance and carries on. The only tuning value here that limits a pull is relativeSpeedToBreak, and its summary describes extra length gained per second. A line that holds its length gains nothing, so it never qualifies for snapping. A car held by a wall, too far away for the close-range hit, therefore stays hooked with no end in sight. The weapon is probably unusable for that whole time, which makes this worse for the shooter than for the victim, though that depends on the cooldown handling and still has to be checked.

A plain cap on total pull time would be the shortest answer, but it would also cut off a long pull that is going well. Lowering relativeSpeedToBreak does not help either, since it concerns a growing line and not a static one. What matters is progress, so I measure that. I keep the shortest gap reached so far and a timer. When the gap beats that record by more than a set amount, the record moves and the timer restarts; otherwise the timer grows by the fixed step. Comparing with the best gap instead of the previous step's gap matters because a car rattling against a wall gets slightly closer on some steps, and a step-to-step comparison would keep forgiving it.

Take a gap stuck at 12 units with a stall limit of 3 seconds and a step of 0.02. Today distance is set to 12 on every step, indefinitely. With the new behaviour the first pulling step records 12, and after about 150 further steps the target is released. If the gap wobbles through 11.8 and 12.1 with the required progress at 0.5, neither value is below 11.5, so the timer keeps running. A gap of 11.4 does count: it becomes the new record and the timer goes back to zero.

For the release I clear target instead of calling SelfDestruct. The branch for a missing target already switches harpoonFull on and harpoonPart off, and it should reel the empty head home, so the player sees the harpoon let go instead of vanishing. The switch of renderers happens on the following step, which is a negligible delay. I assign distance before the stall check, so the return starts from the current length. The record starts at infinity, so the first pulling step always counts as progress and needs no special case.

The limit defaults to zero, which disables the check. Race setup code adds this component directly and sets only the chain, material and renderers, so it picks up that default and keeps its present behaviour. A test should pin down four things: a fixed gap releases after the limit, a wobbling gap does too, a steadily closing gap never does, and a zero limit leaves a stuck pull running.

@@ -22,6 +22,20 @@
 	/// Extra length per second that the line may gain while pulling before it snaps.
 	/// </summary>
 	public float relativeSpeedToBreak = 10;
+	/// <summary>
+	/// Seconds a pull may go without progress before the car is let go. 0 means no limit.
+	/// </summary>
+	public float stallTimeToRelease = 0;
+	/// <summary>
+	/// How much shorter than its shortest length so far the line must get to count as progress.
+	/// </summary>
+	public float stallProgress = 0.5f;
+	
+	/// <summary>
+	/// Line length at the last progress while pulling. Infinite until the first pulling step.
+	/// </summary>
+	float closestGap = Mathf.Infinity;
+	float stallTimer;
 	
 	
 	Transform source;
@@ -202,6 +216,21 @@
 						return;
 					}
 					distance = Mathf.Sqrt(gapSqr);
+					
+					// Compares with the best length so far, not the previous step, so a car that
+					// jitters against a wall still counts as stuck.
+					if (stallTimeToRelease > 0) {
+						if (distance < closestGap - stallProgress) {
+							closestGap = distance;
+							stallTimer = 0;
+						} else {
+							stallTimer += Time.fixedDeltaTime;
+							if (stallTimer >= stallTimeToRelease) {
+								// Without a target, the next step starts reeling back empty.
+								target = null;
+							}
+						}
+					}
 				} else {
 					harpoonFull.enabled = true;
 					harpoonPart.enabled = false;
